Once a segment has been shifted to its place in the full data, nothing tells a caller which entry of the analysed quantity array its value came from. The value index is overwritten with the shifted number, and the range test only works in shifted numbering. Code still holding the array, or a status array numbered the same way, has to carry the offset separately.

A segment should be able to report how far it has been shifted, give its value index and range test in the array's own numbering, and return to that numbering. Existing members must keep their results.

AddLocationOffset moves three numbers by the same amount: StartIndex, StopIndex and ValueIndex. That is right for placing a segment in the full data, and the comment there gives the reason, that the value has to line up with the shifted range. What gets lost is the amount itself. Once the method returns, the segment holds only the sums, and nothing on it says whether a ValueIndex of 107 is entry 107 of the array or entry 7 of an array that begins at location 100.

That also makes the description of ValueIndex only half true. It calls the number an index in the quantity array, which holds until the first shift by anything other than zero. Afterwards it is a location in the full data, and using it on the array reads the wrong entry or runs past the end. The defect-finding code does shift segments by an offset index, and it sets ValueIndex from the index of an extreme found in an array, so both numberings are in real use in the program.

The smallest remedy is to let the segment remember its shift. I want a LocationOffset that starts at zero and grows by aiValue each time AddLocationOffset runs. It has a private setter, because a value assigned from outside without moving the three indexes would make everything derived from it wrong. It accumulates instead of keeping only the last shift, since nothing stops the method from being called twice and the way back to the array is the sum.

The alternative is to store a second copy of the value index before it is shifted. I decide against it because ValueIndex has a public setter, so the copy would go stale as soon as someone assigned a new index, and I would have to turn a plain property into one with side effects. Deriving SourceValueIndex as ValueIndex minus LocationOffset has no second state to keep in step. The condition it brings is that an index assigned after a shift must already be in shifted numbering, which is how StartIndex and StopIndex stand by then too. I state that in the remarks on ValueIndex.

The range test needs the same treatment. IsContainedIn compares the shifted indexes with the bounds it is given, so bounds in array numbering give a meaningless answer after a shift. I keep that method as it is and put IsContainedInSource beside it, with the same rule: any overlap counts, including one shared endpoint. I subtract the offset from the segment's indexes instead of adding it to the bounds, because a caller may pass int.MaxValue as an open upper end, and adding a positive offset to that would wrap round to a negative number.

Take a segment with StartIndex 5, StopIndex 9 and ValueIndex 7, shifted by 100. Today it ends up at 105, 109 and 107, and IsContainedIn(8, 12) is false because 105 is not at or below 12. Those results stay. In addition LocationOffset is 100, SourceValueIndex is 7, and IsContainedInSource(8, 12) is true, since 5 is at or below 12 and 9 is at or above 8. With a further shift of 50, ValueIndex becomes 157 and LocationOffset 150, while SourceValueIndex is still 7.

For going back, RemoveLocationOffset passes the negated LocationOffset to AddLocationOffset. Going through the same method means the three indexes and the recorded offset cannot drift apart: in the example above, minus 150 returns them to 5, 9 and 7 and leaves the offset at zero. On a segment that was never shifted it adds zero, so calling it there, or calling it twice, does no harm. A negative shift needs no special handling either, as the arithmetic is the same with the sign turned.

One limit remains. The offset records only what goes through AddLocationOffset. Code that moves StartIndex or StopIndex directly changes where the segment lies in both numberings, which is the sensible reading, but code that adds a window offset by hand would not be recorded. Whether any place does that still has to be checked; the defect-finding code goes through the method.

A test should pin down the unshifted case, where both value indexes and both range tests agree, then one shift, two shifts in a row, and a negative one. It should check a range that touches the segment at a single endpoint and one that misses it by one, in array numbering after a shift, and an upper bound of int.MaxValue. Last, it should check that RemoveLocationOffset restores all three indexes and that the existing IsContainedIn answers as before on a shifted segment.

@@ -19,6 +19,10 @@
     /// Gets or sets the index in the quantity array where the value can be found.
     /// This is useful because there may not be a value for each and every location.
     /// </summary>
+    /// <remarks>
+    /// Once the segment has been shifted this is a shifted location, and a new index must be given
+    /// as one. Use <see cref="SourceValueIndex"/> to look the value up in the quantity array.
+    /// </remarks>
     public int ValueIndex { get; set; }
 
     /// <summary>
@@ -55,7 +59,22 @@
     public int Value2 { get; set; }
 
     /// <summary>
-    /// Adds a value to the start and stop locations.
+    /// Gets the total offset which has been added to the locations of the segment.
+    /// </summary>
+    /// <remarks>This is zero as long as the segment uses the numbering of the quantity array.</remarks>
+    public int LocationOffset { get; private set; }
+
+    /// <summary>
+    /// Gets the index of the value in the numbering of the quantity array, whether or not the
+    /// segment has been shifted.
+    /// </summary>
+    public int SourceValueIndex
+    {
+        get { return ValueIndex - LocationOffset; }
+    }
+
+    /// <summary>
+    /// Adds a value to the start, stop and value locations, and to <see cref="LocationOffset"/>.
     /// </summary>
     public void AddLocationOffset(int aiValue)
     {
@@ -64,6 +83,15 @@
         StartIndex.Add(aiValue);
         StopIndex.Add(aiValue);
         ValueIndex += aiValue;
+        LocationOffset += aiValue;
+    }
+
+    /// <summary>
+    /// Takes back all offsets, so that the locations use the numbering of the quantity array again.
+    /// </summary>
+    public void RemoveLocationOffset()
+    {
+        AddLocationOffset(-LocationOffset);
     }
 
 
@@ -73,6 +101,18 @@
         return (StartIndex.GetValue() <= aiStopIndex) && (StopIndex.GetValue() >= aiStartIndex);
     }
 
+    /// <summary>
+    /// Does the same test as <see cref="IsContainedIn"/> for a range which is given in the
+    /// numbering of the quantity array.
+    /// </summary>
+    public bool IsContainedInSource(int aiStartIndex, int aiStopIndex)
+    {
+        // The offset is taken off the segment, not added to the range, so that a range with an
+        // open end such as int.MaxValue does not overflow.
+        return (StartIndex.GetValue() - LocationOffset <= aiStopIndex)
+            && (StopIndex.GetValue() - LocationOffset >= aiStartIndex);
+    }
+
     public void SetUnitSystem(bool abMetric)
     {
         Length.SetUnitSystem(abMetric);
